Once the host calls hideAllControls to put a field into read-only display, hovering over the control still brings the Edit link back. That lets the user start editing a field the host has deliberately locked, for example while another field is open. The same happens before the host has shown anything: a freshly created control, whose children all start hidden, shows a lone Edit link on hover. Hovering should offer Edit only after the host has put the control into normal display or edit mode. It should stay quiet after hideAllControls until the host unlocks the control again.

Today the hover handler decides whether to show Edit from a single fact: whether linkSave is visible. If Save is hidden, it sets linkEdit.Visible to true. The intent is that hovering never puts Edit beside Save and Cancel, and that part works. But "Save is hidden" is true in three different states. It is true in normal display mode after hideControls. It is true in locked read-only mode after hideAllControls. It is also true in the initial state, before the host has called anything. The handler cannot tell these apart, so it shows Edit in all three.

The doc comment on hideAllControls even records this: "Even after this, hovering brings Edit back, because Save is hidden." That makes hideAllControls nearly pointless as a lock. The only difference from hideControls is that Edit is hidden until the mouse rests on the control. A host that hides every other field's links while one field is being edited can have that undone by a hover. The user can then click Edit on a second field while the first is still open.

The cause is missing state. Which mode the host asked for is not recorded anywhere, and the visibility of the child links is being used in its place. I am adding one private flag, editAllowed, that records whether the host currently permits Edit to come back on hover. It starts false, so a new control offers nothing on hover. That matches the header comment's promise that nothing shows until the host calls one of the mode methods. showControls, hideControls and showEditControl set it to true. hideAllControls sets it to false. The hover handler then requires both editAllowed and a hidden Save link.

I considered deriving the lock from other visibility checks instead, such as "Edit hidden and display box visible". That combination also occurs after the Leave handler runs or after hideEditControl, and in those cases Edit is meant to come back on the next hover. So visibility alone cannot separate "temporarily hidden" from "locked". An explicit flag is the smallest thing that can. I am also not adding a public getter or setter for it. The existing showControls, hideControls, hideAllControls and showEditControl already express the host's intent, and callers keep using them unchanged.

hideEditControl and the Leave handler deliberately leave the flag alone. Both only hide the Edit link for the moment, and the existing behaviour, where hovering brings Edit back afterwards, stays as it is for them. showControls sets the flag too, even though hovering in edit mode never shows Edit because Save is visible. The reason is that the host's normal path out of edit mode is hideControls, which sets the flag anyway. Setting it in showControls keeps "the host has put this control into an active mode" consistent. showEditControl sets it because a host that explicitly shows Edit is clearly allowing editing.

Two examples. Take a freshly constructed control that the host has not yet configured, and hover over it. Today linkSave.Visible is false, so linkEdit becomes visible and a lone Edit link appears with no value box beside it. With the flag, editAllowed is false and nothing changes. Now take a control on which the host called hideAllControls, and hover. Today Edit reappears. Afterwards it stays hidden until the host calls hideControls, showControls or showEditControl. After hideControls followed by a Leave, hovering brings Edit back both today and afterwards.

The comments have to follow the behaviour. The summary on hideAllControls is now false and becomes a description of the read-only lock. The hover handler's comment gains the extra condition. The new field gets a short summary saying when it is true. The click handlers are untouched. A click on the display box still raises FieldValueLabel_Clicked even while locked, because the host decides what that click means.

A test should construct the control and raise the hover handler, checking that linkEdit stays hidden. It should then call hideControls, hover, and check that Edit shows. Next it should call hideAllControls, hover, and check that Edit stays hidden. Finally it should call hideEditControl after hideControls and confirm that a hover still restores Edit.

@@ -26,6 +26,12 @@
         private string fieldName;
         private bool exist = false;
         private bool required = false;
+        /// <summary>
+        /// Whether hovering may bring the Edit link back. False until the host first calls
+        /// showControls, hideControls or showEditControl, and false again after hideAllControls,
+        /// so a locked or not yet shown control never offers Edit on hover.
+        /// </summary>
+        private bool editAllowed = false;
         public FieldValueEditableControl4()
         {
             InitializeComponent();
@@ -158,8 +164,9 @@
         private void FieldValueEditableControl_MouseHover(object sender, EventArgs e)
         {
             // Save is visible only in edit mode, so hovering there never shows Edit next to Save
-            // and Cancel.
-            if ( !linkSave.Visible )
+            // and Cancel. After hideAllControls, or before the host has shown anything, Edit
+            // stays hidden as well.
+            if ( editAllowed && !linkSave.Visible )
                 linkEdit.Visible = true;
         }
 
@@ -176,6 +183,7 @@
         /// </summary>
         public void showControls()
         {
+            editAllowed = true;
             linkEdit.Visible = false;
             linkSave.Visible = true;
             linkCancel.Visible = true;
@@ -186,6 +194,7 @@
 
         public void hideControls()
         {
+            editAllowed = true;
             linkEdit.Visible = true;
             linkSave.Visible = false;
             linkCancel.Visible = false;
@@ -195,10 +204,12 @@
         }
 
         /// <summary>
-        /// Even after this, hovering brings Edit back, because Save is hidden.
+        /// Read-only mode: only the display box shows, and hovering no longer brings Edit back
+        /// until showControls, hideControls or showEditControl is called.
         /// </summary>
         public void hideAllControls()
         {
+            editAllowed = false;
             linkEdit.Visible = false;
             linkSave.Visible = false;
             linkCancel.Visible = false;
@@ -214,6 +225,7 @@
 
         public void showEditControl()
         {
+            editAllowed = true;
             linkEdit.Visible = true;
         }
 
